An investigation stores its last run's status, its times and the email preference, but it cannot answer anything about them. Each caller has to decide for itself which statuses count as finished, how long the run took or has taken so far, whether the synced outputs are older than the latest run, and whether a done email is wanted. Those readings can easily drift apart. Let the investigation give these answers itself. Only Completed and Failed count as finished; WaitingForReview does not. The stored columns and status texts must stay exactly as they are.

About a run, the class holds the raw facts and nothing else. LastRunStatus is a plain string whose five allowed values appear only in its summary. The comment on EmailWhenDone speaks of "a finished status" without saying which of the five that means. A caller that wants to act on the flag has to read the list, choose a subset and type the literals, and the next caller does the same with no guarantee of the same choice.

The choice is not obvious, because WaitingForReview can be read either way. I treat it as not finished: the agent may have stopped, but the investigation still needs a person before it is done, and the status list keeps it apart from Completed. That leaves Completed and Failed. Whether anyone already emails at the review stage still has to be checked, though nothing here changes such code until it adopts the new answer.

I want these answers as methods rather than properties. This is a persisted entity, and if it is serialized anywhere, an extra property would probably show up in the payload. Methods and constants are not picked up as columns, so the table stays as it is. An enum would be the other obvious route, but the summary on LastRunStatus says an enum is never persisted and the values are set as literal strings. So I name just the two literals the finished check needs, as string constants with the existing text. The price is that the methods only suit loaded rows; a database query should still compare the columns.

The duration needs more care than a subtraction. The comment above the two timestamps says both are null until the first run starts, and the finish stays null while a run is in progress. With no start the answer is null. With a start and no finish, the end is the time the caller passes in, which also keeps the method testable without a real clock. With both, it is finish minus start.

Two edge cases remain. A run marked Failed with no finish time, after a crash for instance, would otherwise seem to run forever, so a finished status without a finish time gives null. The start may also have been written by a machine whose clock is slightly ahead of the caller's, so a result below zero becomes zero. A run in WaitingForReview without a finish time keeps counting, which follows from treating it as not finished.

For outputs, LastOutputsSyncedAt drives the "last synced" display, but a time alone does not tell the user whether those rows come from the latest run or an earlier one. I compare it with the start of the run, not the finish, because the daemon may well push its rows just before the finish is recorded, and those are current. If either time is null the comparison is false, which is right: with nothing synced there is nothing outdated.

Take a run started at 10:00 with outputs synced at 09:40. Today the row offers only those values. With the change, at 10:10 and status Running, the duration is ten minutes, the outputs are reported as older than the run, and no email is wanted even with EmailWhenDone set. Once the status is Completed with a finish at 10:25, the duration is 25 minutes whatever time is passed, and the email answer becomes true. That answer says only that an email is wanted; the row has no record of one being sent, so the sender must still avoid repeats, and the comment should say so.

Tests should pin all five statuses against the finished check, and the duration for no start, running, finished, Failed without a finish, and a start later than the passed time. They should also cover a sync before, exactly at and after the start, plus a null sync, and the email answer with the flag on and off. The repository fills in the id and dates on this type and takes it in its update method; none of those members change, so that code keeps compiling and behaving as it does.

@@ -39,12 +39,41 @@
     /// <summary>Convenience cache of the derived status (NotStarted/Running/WaitingForReview/Completed/Failed). Enum is NEVER persisted — set as literal strings.</summary>
     public string LastRunStatus { get; set; } = null!;
 
+    /// <summary>Literal held by <see cref="LastRunStatus"/> when the last run ended successfully.</summary>
+    public const string CompletedRunStatus = "Completed";
+
+    /// <summary>Literal held by <see cref="LastRunStatus"/> when the last run ended in failure.</summary>
+    public const string FailedRunStatus = "Failed";
+
+    /// <summary>
+    /// True once the last run is over, whether it completed or failed. WaitingForReview does not
+    /// count: the investigation still needs a person before it is done. For loaded rows, not queries.
+    /// </summary>
+    public bool IsLastRunFinished() => LastRunStatus is CompletedRunStatus or FailedRunStatus;
+
     /// <summary>
     /// Null until the first run starts; LastRunFinishedAt stays null while a run is in progress.
     /// </summary>
     public DateTime? LastRunStartedAt { get; set; }
 
     public DateTime? LastRunFinishedAt { get; set; }
+
+    /// <summary>
+    /// Time the last run took, or has taken up to <paramref name="utcNow"/> while it is not finished.
+    /// Null when no run has started, or when a finished run has no recorded finish time.
+    /// Never negative, since the clocks of the writer and the caller may differ.
+    /// </summary>
+    public TimeSpan? GetLastRunDuration(DateTime utcNow)
+    {
+        if (LastRunStartedAt is not DateTime startedAt)
+            return null;
+
+        if (LastRunFinishedAt is null && IsLastRunFinished())
+            return null;
+
+        var endedAt = LastRunFinishedAt ?? utcNow;
+        return endedAt > startedAt ? endedAt - startedAt : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Unlike most CreatedBy columns here, this one is required.
@@ -59,9 +88,22 @@
     public DateTime? LastOutputsSyncedAt { get; set; }
 
     /// <summary>
-    /// When set, a notification is expected once the run reaches a finished status.
+    /// True when the synced outputs are older than the start of the last run, so they belong to an
+    /// earlier run. False when nothing has been synced or no run has started.
+    /// </summary>
+    public bool AreOutputsFromEarlierRun() => LastOutputsSyncedAt < LastRunStartedAt;
+
+    /// <summary>
+    /// When set, a notification is expected once the run reaches a finished status
+    /// (see <see cref="IsLastRunFinished"/>).
     /// </summary>
     public bool EmailWhenDone { get; set; }
+
+    /// <summary>
+    /// True when the last run is finished and an email was asked for. Whether one has already been
+    /// sent is not recorded here, so the sender must guard against repeats.
+    /// </summary>
+    public bool IsDoneEmailWanted() => EmailWhenDone && IsLastRunFinished();
 
     public virtual TblProject Project { get; set; } = null!;
 
